Once the IPolis directory has accepted a registration, every later tick only sends an alive message, and that message repeats the local address captured at registration. If the machine's local address changes (a new DHCP lease, or a changed NIC setting), the server keeps answering OK and registration never runs again, so the directory is never told the new address. A changed address should trigger a fresh registration.

RegisterURL decides what each timer tick does. While m_bConnectedIPolis is false it calls RegisterURLIPolisDDNS, which looks up the local address with GetCurrentIpAddress, stores it in m_strLocalIP and sends it in the IP line of DIRREGISTER. Once a 200 reply sets the flag, RegisterURL only calls ALiveURLIPolisDDNS. That method refreshes m_strLocalIP only when it is null, so from then on every DIRALIVE carries the address captured at registration. The flag is cleared only on a non-OK alive reply. As long as the server keeps accepting the alive, the client stays in alive mode and keeps reporting the old address. Nothing in this class ever notices that the host's address has moved.

Take a host registered as 192.168.0.10 that later gets 192.168.0.23. Today every tick sends "IP:192.168.0.10" in DIRALIVE. The server probably still answers "BMSP/0.3 200 OK", so the stale address stays in the directory indefinitely. With the fix, the next tick compares the current address with m_strLocalIP. They differ, so it logs both, clears the flag and calls RegisterURLIPolisDDNS. That sends DIRREGISTER with "IP:192.168.0.23" and captures the new value. Later ticks go back to alive messages with the new address.

I put the check in RegisterURL rather than just refreshing m_strLocalIP inside the alive path. DIRREGISTER is the message known to carry the full registration record. Whether the server updates its record from the IP line of an alive message is uncertain. Re-registering also reuses the existing failure handling. The flag is cleared before the call, so a registration that throws, gets a zero-length send or receive, or gets a non-200 reply leaves the flag false, and the next tick tries to register again. Only a 200 reply sets it back.

There are a few edge cases. GetCurrentIpAddress can probably yield null or an empty string when a MAC-configured adapter is gone. I do not treat that as a change, because it would force a registration carrying an empty IP line, and the next tick would then refill the address anyway. When m_strLocalIP is null, which happens if the flag was set through SetConnectedIPolis without a registration, the comparison is skipped and the alive path fills the address as before. The cost is one extra address lookup per tick, which reads the "MGNIC1" setting and the interface list, every three minutes. The comment above the branch in RegisterURL and the comment in ALiveURLIPolisDDNS about the captured address both need rewording so they describe the re-registration.

A test should pin three cases. With the flag set, m_strLocalIP set, and the configured address changed to a different literal, a tick should take the registration path. With the same address, it should take the alive path. With an address that cannot be resolved, it should not re-register.

@@ -179,11 +179,23 @@
                 return -1;
             }
 
-            // Registration runs until the server accepts it. After that, each tick sends only an
-            // alive message, and the alive path clears the flag on a non-OK reply so the next tick
-            // registers again. A socket exception in the alive path leaves the flag set.
+            // Registration runs until the server accepts it. After that, each tick sends an alive
+            // message, and the alive path clears the flag on a non-OK reply so the next tick
+            // registers again. A socket exception in the alive path leaves the flag set. When the
+            // local address differs from the one last registered, the tick registers again instead,
+            // because the alive message only repeats the registered address.
             if (m_bConnectedIPolis == true)
             {
+                // An address that cannot be read (null or empty) is not treated as a change, so a
+                // passing lookup failure does not force a new registration.
+                string strCurrentIP = GetCurrentIpAddress();
+                if (m_strLocalIP != null && !string.IsNullOrEmpty(strCurrentIP) && strCurrentIP != m_strLocalIP)
+                {
+                    LogLib.LogManager.OutputDebugString(1, this, "DdnsManager::RegisterURL LocalIP(" + strCurrentIP + ") PreviousIP(" + m_strLocalIP + ")");
+                    // Cleared first, so a registration that fails leaves the next tick registering.
+                    m_bConnectedIPolis = false;
+                    return RegisterURLIPolisDDNS();
+                }
                 return ALiveURLIPolisDDNS();
             }
             else
@@ -604,7 +616,8 @@
             IntPtr pszString;
 
             // Filled here only if no registration has run yet. Otherwise it keeps the address
-            // captured at registration.
+            // captured at registration, which RegisterURL has just compared with the current
+            // address, registering again instead of calling here when they differ.
             if (m_strLocalIP == null)
             {
                 m_strLocalIP = GetCurrentIpAddress();
